The report form screen offers who reported a form and when only as two separate values. Any view that wants one readable sentence must join them itself and handle a missing name or date. Please offer a bindable text, `ReportedSummary`, that reads naturally with either or both values, is null when neither is known, and stays current as they change. The existing two properties should behave as before.

Today `ReportedBy` and `ReportedOn` are plain bindable properties: each getter returns its backing field and each setter only calls `Set` for itself. Nothing joins the two. `ReportedOn` is a nullable `DateTime`, so a missing date is an expected state, and a string name can be null or blank as well. A view that wants a sentence has to put fixed words around two bindings, and those words stay behind when a value is absent. With the name "Doe, Jane" and no date, a template of the form "Reported by X on Y" ends in a dangling "on".

I want to put the wording in a read-only `ReportedSummary` on the view model. A multi-binding or converter in the view is the obvious alternative, but it would need the same four-way decision in a place that is harder to test, and the two inputs already live here. I also prefer computing the text in the getter to storing it in a third field, because a stored copy could drift from the two values it describes. The cost is that the getter raises nothing by itself, so both setters have to announce the summary too. `Set` returns whether the value really changed, so I can raise the extra notification only in that case and avoid needless refreshes of the binding.

With "Doe, Jane" and 4 March 2024, the present properties give just those two values; the new one gives "Reported by Doe, Jane on 04 Mar 2024" under an English culture. With the same name and a null date it gives "Reported by Doe, Jane". With a blank name and that date it gives "Reported on 04 Mar 2024". With neither it returns null, so a view can hide the line instead of showing an empty label. I treat whitespace as no name, since "Reported by" followed by spaces is no better than a missing one.

For the date I choose "dd MMM yyyy". A spelled-out month cannot be confused with the day, which a short numeric date allows. The month name follows the current culture. The time of day is left out of the sentence, but `ReportedOn` still carries it for any view that needs it. When both values are assigned one after the other, the summary briefly combines the new name with the old date. The second notification corrects that, so I see no need to batch them.

The view is registered with this view model under "ViewReportFormView", and that registration needs no change. The view itself probably needs a binding before users see the sentence, which is a separate step. Tests should pin the four combinations of present and missing values, including a whitespace name. They should also check that changing either property raises a change for `ReportedSummary`, and that assigning an equal value raises none.

@@ -63,7 +63,8 @@
             }
             set
             {
-                Set(() => ReportedBy, ref _reportedBy, value);
+                if (Set(() => ReportedBy, ref _reportedBy, value))
+                    RaisePropertyChanged(() => ReportedSummary);
             }
         }
 
@@ -75,7 +76,35 @@
             }
             set
             {
-                Set(() => ReportedOn, ref _reportedOn, value);
+                if (Set(() => ReportedOn, ref _reportedOn, value))
+                    RaisePropertyChanged(() => ReportedSummary);
+            }
+        }
+
+        // One sentence built from ReportedBy and ReportedOn, leaving out whichever is missing.
+        // Null when neither is known, so that a view can hide the line.
+        public string ReportedSummary
+        {
+            get
+            {
+                bool hasReporter = !string.IsNullOrWhiteSpace(ReportedBy);
+
+                if (hasReporter && ReportedOn.HasValue)
+                {
+                    return $"Reported by {ReportedBy} on {ReportedOn.Value:dd MMM yyyy}";
+                }
+
+                if (hasReporter)
+                {
+                    return $"Reported by {ReportedBy}";
+                }
+
+                if (ReportedOn.HasValue)
+                {
+                    return $"Reported on {ReportedOn.Value:dd MMM yyyy}";
+                }
+
+                return null;
             }
         }
         #endregion Properties
